When a job holds more than one main building, every main building is put at the origin. Their attached buildings and lean-tos are hung off them from there, so the whole groups pile on top of each other and the layout is unusable. A job with several main buildings should come out with each main building and everything attached to it sitting beside the previous group along X, with a clear gap between their footprints. A job with a single main building must keep exactly the positions it gets today. Buildings that cannot be placed must also be left where they are.

Today `CalculateAllBuildingPositions` works in two steps. Step 1 sets every main building's `Position` to (0,0,0). Step 2 solves attached and lean-to buildings in passes, each from its parent's current `Position` plus `GetAttachmentOffset`. The comment beside step 1 already admits the flaw: every main building goes to the origin, so several main buildings in one job overlap. The comment inside the loop even says "Temporarily place at origin", but nothing ever moves them afterwards. Every group built off those main buildings starts from the same point and stacks up.

I want a step 3 that runs after the attached buildings are solved. It treats each main building and everything placed beneath it as a cluster. It then slides each cluster along +X so the clusters sit side by side with a fixed clearance between their footprints. It has to run after step 2, not before, because a cluster's real extent depends on where its lean-tos and attached buildings end up. A Front attachment pushes the footprint out in +X by the attached building's length, for example.

Moving a whole cluster after the fact is safe. Every attached position is the parent's position plus an offset that depends only on sizes, side and frameline data, never on where the parent sits. Adding the same vector to every member keeps all parent and child relations exactly as step 2 computed them. This also means step 2 does not need to know about the layout at all.

One alternative is to give each main building its final position in step 1, before the attachments are known. That would only use the main building's own width, and a Front lean-to on one building would still run into the next. Another alternative is to space the main buildings by a large fixed pitch. That wastes room for small buildings and still fails for long attachments. Measuring the solved footprints avoids both problems.

To find which cluster a building belongs to, I follow `ParentBuilding` upward until I reach a main building. I do not reuse `GetAllDependentBuildings` downward from each main building. Its own comment says it never ends on a cycle and lists a building twice if two paths reach it. The upward walk keeps a visited set and returns null if the chain breaks off or loops. The walk also returns a main building that is not among the job's main buildings, and `FindIndex` then gives -1, so that building is simply skipped. I only look at buildings where `IsAttached()` is true and that are not still in `unsolvedBuildings` after the passes. Buildings the loop gave up on keep whatever position they had before and are never shifted.

For the footprint I only need the extent along X, because the shift only goes along X. At orientation 0 the width lies along X and the length along Y, and a quarter turn swaps them. I check this against `GetAttachmentOffset` and `GetAttachmentOrientation`. An attached building on Front is offset by `attachedHalfLength` in X and gets -π/2, so its length runs along X. A lean-to on Front is offset by `attachedHalfWidth` in X and gets π, so its width runs along X. A lean-to on Left gets π/2, and its span, the stored `Length`, is centred along X at `centerAlongWall`. So half the X extent is |cos a|·Width/2 + |sin a|·Length/2 for orientation a. This covers all three cases and the main buildings, which are presumably at 0. The tiny cosine left at a quarter turn is negligible.

The layout keeps the first cluster where it is and only moves clusters after it. With a single main building the new method returns at once, because there are fewer than two. The first cluster is also never shifted when there are several. Single-building jobs therefore get exactly the same positions as today. Clusters follow the order of main buildings in `job.Buildings`, and Y is left alone, so clusters stay aligned on the main buildings' centre line.

Example one: two main buildings, each 20 m wide and 30 m long, with nothing attached. Today both sit at (0,0,0) and overlap completely. With the new lines, the first cluster spans X from -10 to 10. The second also starts at -10, so it shifts by 10 + 6.096 - (-10) = 26.096 and its main building lands at (26.096, 0, 0). The clear gap is then 6.096 m.

Example two: the first building also has an attached building on Front with length 12. Step 2 places it at X = 10 + 6 = 16 with a half extent of 6 along X, so the first cluster reaches X = 22. The second main building then goes to 22 + 6.096 + 10 = 38.096. Today it would sit at 0, inside the first building.

For the clearance I add a named constant in metres next to `LeanToSpanTolerance`, set to 6.096, which is 20 ft. The rest of the file works in metres, as `ClampLeanToLength` and the feet-to-metre conversion of the corner offsets show. The value is documented where it is declared. Reading the footprint uses `Building.Position.X`, `Width`, `Length` and `OrientationAngle`. The file already writes and adds to these. The X component of the WW.Math point is probably a plain public member, which I still have to check while building.

Comments that become false need fixing. The step 1 comment about overlapping main buildings now says they start at the origin and step 3 spreads them. The class summary now also mentions spacing main buildings apart. `RecalculatePositionsForBuildingAndDependents` only re-solves the descendants of the changed building, and the new clustering does not change that. Its summary now says that clusters are not re-spaced there. If a change grows a cluster into its neighbour, a full `CalculateAllBuildingPositions` restores the clearance. Re-spacing during a partial update would move buildings the caller did not touch, which goes against that method's stated contract.

The caller that recalculates a lean-to directly, and the merge service's call to `GetLeanToDerivedLength`, are unaffected. Neither offsets nor derived lengths change. Only the absolute positions in jobs with two or more main buildings change, and that is the requested difference. Those positions are probably stored with the job. A stored multi-building job gets the new layout the next time a full calculation runs, which is the point of the change.

A test should pin several things. A single main building stays at the origin and its attachments keep today's positions. Two bare main buildings of known width end up exactly the clearance apart along X. A Front attachment on the first building pushes the second building further out by that attachment's length. Buildings in a broken or looping parent chain keep their previous positions. The Y and Z values of every shifted member stay the same, and the offset between parent and child within a shifted cluster stays the same too.

@@ -8,7 +8,8 @@
 namespace ALTENOR.Services
 {
     /// <summary>
-    /// Service for calculating building positions for attached and lean-to relationships
+    /// Service for calculating building positions for attached and lean-to relationships, and for
+    /// spacing several main buildings (with everything attached to them) apart within one job
     /// </summary>
     public class BuildingPositionCalculatorService : IBuildingPositionCalculatorService
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private const double LeanToSpanTolerance = 0.01;
 
+        /// <summary>
+        /// Clear distance in meters (20 ft) left along the X axis between the footprints of
+        /// neighbouring main buildings, each together with everything attached to it.
+        /// </summary>
+        private const double MainBuildingClearance = 6.096;
+
         public void CalculateAllBuildingPositions(Job job)
         {
             if (job == null)
@@ -27,8 +34,8 @@
 
             // Step 1: Place ALL main buildings at origin first
             // This ensures references are established before attached buildings use them
-            // Every main building is placed at the origin, so several main buildings in one job
-            // overlap.
+            // Every main building starts at the origin; when there are several, step 3 spreads
+            // them apart once their attached buildings have been placed.
             var mainBuildings = job.Buildings.Where(b => b.RelationshipType == BuildingRelationshipType.Main).ToList();
             
             foreach (var mainBuilding in mainBuildings)
@@ -70,6 +77,68 @@
                     break;
                 }
                 previousCount = unsolvedBuildings.Count;
+            }
+
+            // Step 3: Spread several main buildings apart so they and their attached buildings do not overlap
+            LayOutMainBuildingClusters(job, mainBuildings, unsolvedBuildings);
+        }
+
+        /// <summary>
+        /// Treats each main building plus every placed building whose parent chain ends at it as one
+        /// cluster, and moves each cluster along +X so its footprint starts MainBuildingClearance beyond
+        /// the previous cluster's footprint. The first cluster stays where it is, so a job with a single
+        /// main building is not moved. Buildings that could not be placed are left alone.
+        /// </summary>
+        private void LayOutMainBuildingClusters(Job job, List<JobBuilding> mainBuildings, List<JobBuilding> unplacedBuildings)
+        {
+            if (mainBuildings.Count < 2)
+            {
+                return;
+            }
+
+            // Group every placed attached building under the main building its parent chain ends at
+            var clusters = mainBuildings.Select(m => new List<JobBuilding> { m }).ToList();
+            foreach (var building in job.Buildings)
+            {
+                if (!building.IsAttached() || unplacedBuildings.Contains(building))
+                {
+                    continue;
+                }
+
+                JobBuilding root = FindMainAncestor(building);
+                int clusterIndex = mainBuildings.FindIndex(m => ReferenceEquals(m, root));
+                if (clusterIndex >= 0)
+                {
+                    clusters[clusterIndex].Add(building);
+                }
+            }
+
+            // Attached positions are parent + offset, so shifting a whole cluster by one vector
+            // keeps every attachment exactly where step 2 put it relative to its parent.
+            double previousMaxX = 0;
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                double minX = double.MaxValue;
+                double maxX = double.MinValue;
+                foreach (var member in clusters[i])
+                {
+                    double halfExtentX = GetHalfExtentAlongX(member.Building);
+                    minX = Math.Min(minX, member.Building.Position.X - halfExtentX);
+                    maxX = Math.Max(maxX, member.Building.Position.X + halfExtentX);
+                }
+
+                if (i > 0)
+                {
+                    double shift = previousMaxX + MainBuildingClearance - minX;
+                    var clusterOffset = new Vector3D(shift, 0, 0);
+                    foreach (var member in clusters[i])
+                    {
+                        member.Building.Position = member.Building.Position + clusterOffset;
+                    }
+                    maxX += shift;
+                }
+
+                previousMaxX = maxX;
             }
         }
 
@@ -312,6 +381,16 @@
                 return 243.84;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Half of a building's footprint along the X axis. At orientation 0 the width lies along X and
+        /// the length along Y; a quarter turn swaps them.
+        /// </summary>
+        private static double GetHalfExtentAlongX(Building building)
+        {
+            double angle = building.OrientationAngle;
+            return (Math.Abs(Math.Cos(angle)) * building.Width + Math.Abs(Math.Sin(angle)) * building.Length) / 2.0;
         }
 
         public double GetAttachmentOrientation(Side attachmentSide, BuildingRelationshipType relationshipType)
@@ -366,7 +445,9 @@
         }
 
         /// <summary>
-        /// The changed building itself is not repositioned; only its descendants are.
+        /// The changed building itself is not repositioned; only its descendants are. Main buildings
+        /// are not re-spaced here either: if the change alters a cluster's footprint, a full
+        /// CalculateAllBuildingPositions restores the clearance between clusters.
         /// </summary>
         public void RecalculatePositionsForBuildingAndDependents(Job job, JobBuilding changedBuilding)
         {
@@ -418,6 +499,25 @@
         }
 
         /// <summary>
+        /// Follows the parent links from the given building up to the main building at the top of its
+        /// chain. Returns null if the chain breaks off or loops before reaching a main building.
+        /// </summary>
+        private static JobBuilding FindMainAncestor(JobBuilding building)
+        {
+            var visited = new HashSet<JobBuilding>();
+            var current = building;
+            while (current != null && visited.Add(current))
+            {
+                if (current.RelationshipType == BuildingRelationshipType.Main)
+                {
+                    return current;
+                }
+                current = current.ParentBuilding;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates the argument but otherwise does nothing; the job is left unchanged.
         /// </summary>
         public void RestoreParentBuildingReferences(Job job)
